When one of the special tests fails because the seeded deal no longer puts the needed card where the test expects it, the failure says almost nothing useful. Looking up the scout, spy or flag on Player1's frontline ends in a bare "Sequence contains no matching element". The same happens when looking for a card that can attack. An empty winner slot fails with a Unity index error. A wrong slot count shows only "expected 1". Failures should say which rank or slot was wanted and what the frontline or slot actually held, so a changed deal or a broken result layout can be told apart at a glance.

Several tests here rest on a fixed seed. Seed 11 must deal a scout and a spy to Player1's frontline, seed 9 a flag, and seed 18 a flag to Player2's frontline. The helper `Own` finds the card with LINQ `First`. Its own summary admits it "throws when no frontline card has this rank". That exception is `InvalidOperationException` with the stock "Sequence contains no matching element". It names neither the rank asked for nor the ranks that were dealt. If the deck, the shuffle or the seed handling changes, every test that looks up a card with `Own` fails the same way. The failures then look like a crash in the helper, not a seed that no longer fits.

For example, `Own(UnitRankInnumbers.SCOUT)` under a deal with no scout on the frontline gives today only that generic message. With the change it fails with "No SCOUT on Player1's frontline; it holds …" followed by the ranks actually dealt. That says straight away that the seed, not the scout logic, is at fault. When the scout is present, both versions return the same GameObject.

The same gap shows up in the flag test, where the final attacker is picked with `First(c => Card(c).CanAttack && !Card(c).HasSpecialAbility)`. It also shows up in the Normal-AI test. There `Assert.Contains` with a predicate reports only that no item matched, not which ranks Player2's frontline holds. I want both to report the frontline contents in the same way. So I add one small helper that joins the ranks of a list of cards for messages. All three lookups then share one wording and one rendering.

`AssertFirstRound` has two weak spots of its own. It calls `WinnerPos1.transform.GetChild(0)` unguarded. If the battle result was never filled in, that throws Unity's child index error instead of saying the winner slot is empty. I check `childCount > 0` first, with a message naming the expected actor, and then compare the rank as before. The slot check `Assert.Equal(1, slot.transform.childCount)` inside `Assert.All` does report which item failed, but only by index and with a bare expected/actual pair. Rewriting it as `Assert.True(childCount == 1, …)` keeps exactly the same condition. The message now carries the slot's name, the actor and the count found. For a scout result where one slot holds 0 cards, today's message is "expected 1, actual 0". The new one reads "Slot … beside the SCOUT holds 0 cards, expected 1." I leave the sprite-name comparison as `Assert.Equal`. It already prints both names, and after the count check the child it reads is known to exist.

I use `Assert.True(condition, message)` rather than throwing my own exceptions. xunit's `Assert.True` takes a user message, the tests already use xunit, and the failure stays an assertion failure instead of an error. `Assert.NotNull` has no message overload, so it would not help. Switching `Own` and the attacker lookup to `FirstOrDefault` plus an assertion keeps the returned value identical on success. Nothing outside this file uses `Own`, so changing the failure from an exception to an assertion affects only these tests.

None of the checks gets looser. The frontline-flag check in the AI test becomes `Any` inside `Assert.True`, which passes and fails on exactly the same inputs as the predicate `Assert.Contains`. The slot count is still required to be exactly one. `Own` still fails when the rank is missing, and now it also says so. The comment above `Own` has to change too, because it describes the throw that no longer happens.

Edge cases are few. `Cards` already skips nulled hand slots, as the empty-hand spy test relies on. So the ranks helper only ever sees real cards and `Card(c)` is safe on each. An empty frontline renders as an empty list after "it holds", which is still a clear message. The helper needs `Select`, and the file already uses `First` and `Count` with predicates, so LINQ is in scope. `Transform` comes from UnityEngine, which is already imported. A good check of the change is to run a test under a seed that deals no scout to the frontline. It should fail with the rank list instead of the sequence exception, and the passing runs under seeds 9, 11 and 18 should stay unchanged.

@@ -23,16 +23,29 @@
     /// <summary>The first round of the last attack rows: the acting card and the cards beside it.</summary>
     private static void AssertFirstRound(UnitRankInnumbers actor, List<GameObject> beside, string face = null)
     {
-        Assert.Equal(actor, BattleResultHandler.Instance.WinnerPos1.transform.GetChild(0).GetComponent<CardV2>().UnitRank);
-        // Each slot beside the actor must hold exactly one card.
-        Assert.All(beside, slot => Assert.Equal(1, slot.transform.childCount));
+        Transform winner = BattleResultHandler.Instance.WinnerPos1.transform;
+        Assert.True(winner.childCount > 0, $"No card in the first winner slot; expected the {actor}.");
+        Assert.Equal(actor, winner.GetChild(0).GetComponent<CardV2>().UnitRank);
+        // Each slot beside the actor must hold exactly one card; a failure names the slot.
+        Assert.All(beside, slot => Assert.True(slot.transform.childCount == 1,
+            $"Slot {slot.name} beside the {actor} holds {slot.transform.childCount} cards, expected 1."));
         if (face != null) Assert.All(beside, slot => Assert.Equal(face, slot.transform.GetChild(0).GetComponent<Image>().sprite.name));
     }
 
     /// <summary>
-    /// First throws when no frontline card has this rank, so the seed must deal it there.
+    /// Fails with the rank asked for and the ranks actually dealt when no frontline card has this
+    /// rank, so a seed that no longer deals it there is easy to spot.
     /// </summary>
-    private static GameObject Own(UnitRankInnumbers rank) => Cards(Game.Player1.Frontline.GameObjects).First(c => Card(c).UnitRank == rank);
+    private static GameObject Own(UnitRankInnumbers rank)
+    {
+        List<GameObject> frontline = Cards(Game.Player1.Frontline.GameObjects);
+        GameObject card = frontline.FirstOrDefault(c => Card(c).UnitRank == rank);
+        Assert.True(card != null, $"No {rank} on Player1's frontline; it holds {Ranks(frontline)}.");
+        return card;
+    }
+
+    /// <summary>The ranks of the given cards, for failure messages.</summary>
+    private static string Ranks(List<GameObject> cards) => string.Join(", ", cards.Select(c => Card(c).UnitRank));
 
     [Fact]
     public void TheScoutRevealsTwoEnemyCardsAndEndsTheTurn()
@@ -157,7 +170,9 @@
         Wait(25);
         Assert.Equal(TurnState.Player, Game.CurrentTurn);
         Assert.True(Game.BattleState);
-        GameObject attacker = Cards(Game.Player1.Frontline.GameObjects).First(c => Card(c).CanAttack && !Card(c).HasSpecialAbility);
+        List<GameObject> frontline = Cards(Game.Player1.Frontline.GameObjects);
+        GameObject attacker = frontline.FirstOrDefault(c => Card(c).CanAttack && !Card(c).HasSpecialAbility);
+        Assert.True(attacker != null, $"No Player1 frontline card can attack without a special; it holds {Ranks(frontline)}.");
         Click(attacker);
         Assert.Equal(CardState.InBattle, Card(attacker).cardState);
     }
@@ -167,7 +182,9 @@
     {
         Start(seed: 18, difficulty: AIDifficulty.Normal);
         SetUp(Game.Player1);
-        Assert.Contains(Cards(Game.Player2.Frontline.GameObjects), c => Card(c).UnitRank == UnitRankInnumbers.FLAG);
+        List<GameObject> enemyFront = Cards(Game.Player2.Frontline.GameObjects);
+        Assert.True(enemyFront.Any(c => Card(c).UnitRank == UnitRankInnumbers.FLAG),
+            $"Seed 18 should deal a FLAG to Player2's frontline; it holds {Ranks(enemyFront)}.");
         // Reseeding just before the AI's turn fixes its random choice so that it uses the flag
         // special.
         RNGenerator.SetSeed(2);
